A detonated bomb does not end its blast reliably. It can be disposed while other tiles are still burning or while flames are still due to spread. It can also never be disposed, for instance when a player-steered blast has no power or no player owner. In some endings the steering player stays frozen.

A blast should end only once nothing is burning and nothing is left to spread, so the bomb stays registered until its last flame goes out. The steering player should move again as soon as nothing is left to steer. A steered bomb without a player owner should permanently become a default cross blast.

The end of a blast is decided in two places, and each looks at only half of the state. The tail of SpawnFlameRoutine lowers spawnFlameRoutineCount and then asks only whether flameTable is empty. OnDestroyFlame removes a tile from flameTable and then asks only whether spawnFlameRoutineCount is zero. A blast is really over when both are true, so each place can end it too soon.

Take the routine tail first. Say five routines are in flight and the first one finds it cannot burn its tile. Under the present lines the counter drops from 5 to 4, flameTable.Count is 0, and the code sets IsExploding to false and calls Dispose with four routines still waiting for their first step. Those arms are probably cut off with the bomb. With a shared test, 4 is still above zero, so nothing happens and the other arms get their turn.

OnDestroyFlame has the mirror problem. Say all routines have finished and nine tiles are burning. The first flame to go out leaves eight entries in flameTable, but the counter reads 0, so the bomb is disposed at once. The remaining eight flames lose the bomb that is their parent. Since Flame checks for a missing parent before it asks it to do damage, they are probably harmless from then on even if they survive on screen. With both conditions tested, eight entries keep the blast alive and only the ninth disposal ends it.

There is also a blast that never ends. The counter's own comment says it covers routines that started with positive power, so a routine started with zero power is never counted and never reaches the tail. For SnakeControlled that is the only routine started. With power 0 the present lines disable the player's movement, start a routine that does nothing, and leave no flame and no routine to trigger either ending. The bomb stays detonated forever and the player stays frozen.

The player can also be left frozen when a controlled blast ends normally. ReactivateMovement is called only in OnDestroyFlame. If the last flame goes out while a routine is still pending, OnDestroyFlame does nothing, and the routine then ends the blast through its own tail, which never touches the player. The same happens when the first step finds nothing to burn. So returning control has to belong to the shared bookkeeping and not to one of the two triggers.

The last gap is the owner. The comment in the SnakeControlled case says Owner needs to be a Player, but nothing enforces it, and calling DisableMovement on a null player throws in the middle of Detonate. By then the blast has begun and no routine has been started to finish it. I give this case the Default pattern, permanently, because a cross needs nobody to steer it. Refusing to detonate instead would leave a bomb that has already been set off sitting on its tile.

My approach is one test, EndExplosionIfOver, which returns while either spawnFlameRoutineCount or flameTable.Count is above zero, and otherwise clears IsExploding and calls Dispose in the same order as today. Both triggers use it. I considered just adding the missing half of the condition in each place, but that keeps two copies of the rule, and two copies that drifted apart are the cause here. It would also leave the blast with no routines unsolved, since neither trigger ever fires for it.

For that case Detonate itself needs to take part. I start the counter at 1 and have Detonate give up that one at its very end, through the same FinishSpawnFlameRoutine that every routine uses. If nothing was counted and nothing burns, the counter goes from 1 to 0 and the bomb is disposed there. It also protects a zero delay, where a routine can run to completion inside StartCoroutine: without the extra count, a first routine that burns nothing would bring the counter to 0 before the next routine had even started. Releasing it after the sound, the tile event and the floor mark keeps those effects ahead of any disposal.

Movement should come back when the counter reaches zero, not when the whole blast ends. Now that the bomb waits for its last flame, tying the two together would hold the player in place for the full burn of the tail, which is longer than today. When no routine is pending there is nothing left to steer, so FinishSpawnFlameRoutine releases the player at that point and then checks whether the blast is over. A following step is started before the current one finishes, so the counter does not touch zero while the snake is still moving.

I keep the steered player in its own field, controlledPlayer, set only when this bomb actually disables movement. That makes the release safe to call from anywhere, since it does nothing if no control was taken. It also means a power-0 detonation neither disables nor restores movement. This matters because restoring could otherwise switch input back on after something else, such as a room change, has turned it off. The existing condition that a disabled player is not reactivated stays.

The steering code reads DirectionValue through Owner cast to Player. Reading it through controlledPlayer ties the input to the player whose movement was taken. If that player object is destroyed in mid-blast, the block is skipped and the previous direction is kept, which is what already happens when no exact axis value is pressed. OnDestroy gets a release as well, for a bomb removed while its snake is running; after a normal ending the field is already null and the call has no effect.

The visible consequence for the rest of the program is timing. A bomb leaves ExplosiveTable in OnDestroy, so BattleManager, which walks that table, will see a detonated bomb until its last flame is gone instead of its first. That seems right, because the bomb is still burning. Propagation also reports Default after a controlled bomb without a player has gone off, so anything reading it afterwards sees the pattern that was really used.

Two assumptions deserve a check. The ending now depends on every flame firing onDispose when it burns out, with its Tile still set to the burning position, because that is what empties flameTable. The present removal already relies on the same thing, but a flame destroyed some other way would now hold the bomb open. The other is Bomb's own Dispose override, which must accept being called from the end of Detonate; it probably does, since a zero delay can already reach Dispose from within that call.

Tests should pin down the counts more than the visuals. With several flames burning and no routine pending, disposing one must leave the bomb alive and disposing the last must dispose it. A routine that burns nothing while others are pending must not end the blast. A controlled bomb with power 0 must be disposed during Detonate without any call to DisableMovement or ReactivateMovement. One with a player must return movement exactly once, whether the snake stops against a wall, burns nothing at all, or is destroyed halfway. One with no player owner must spread as a cross without throwing.

@@ -80,10 +80,16 @@
 	/// </summary>
 	private	List<Point>		flameTable;
 	/// <summary>
-	/// Routines that started with positive power and have not yet finished. OnDestroyFlame ends the
-	/// explosion only when this is zero.
+	/// Routines that started with positive power and have not yet finished, plus one for Detonate
+	/// itself while it is still starting them. The explosion ends only when this is zero and
+	/// flameTable is empty.
 	/// </summary>
 	private	int				spawnFlameRoutineCount = 0;
+	/// <summary>
+	/// Player whose movement this bomb has disabled in order to steer a SnakeControlled explosion.
+	/// Null whenever this bomb holds nobody's movement.
+	/// </summary>
+	private	Player			controlledPlayer = null;
 	/// <summary>
 	/// Enemy that SnakeSeeker flames are currently steering toward.
 	/// </summary>
@@ -163,6 +169,10 @@
 		base.OnDestroy();
 		ExplosiveTable.Remove(this);
 
+		// Only matters when the bomb is removed while its snake is still being steered. A normal
+		// ending has already released the player.
+		ReleaseControlledPlayer();
+
 //		INTERNAL DEBUG ONLY
 		if (null != debug_areaOffEffect)
 		{
@@ -283,7 +293,10 @@
 			else
 				flameTable.Clear();
 
-			spawnFlameRoutineCount = 0;
+			// Detonate counts as one pending routine until its last line. With no delay a routine
+			// can finish inside StartCoroutine, and it must not end the explosion before the other
+			// routines have started.
+			spawnFlameRoutineCount = 1;
 
 			switch(propagationType)
 			{
@@ -304,9 +317,22 @@
 				break;
 
 			case PropagationType.SnakeControlled:
-				// Needs Owner to be a Player. Movement is restored in OnDestroyFlame when the
-				// explosion ends.
-				player.DisableMovement(Player.InputFlags.All, false);
+				if (null == player)
+				{
+					// Without a Player as Owner nobody can steer, so the bomb permanently becomes
+					// Default and spreads in a cross.
+					propagationType = PropagationType.Default;
+					goto default;
+				}
+
+				// Without power there is nothing to steer, so movement is left alone. Otherwise it
+				// is restored by ReleaseControlledPlayer once no routine is pending.
+				if (0 < power)
+				{
+					controlledPlayer = player;
+					controlledPlayer.DisableMovement(Player.InputFlags.All, false);
+				}
+
 				StartCoroutine(SpawnFlameRoutine(Tile, Direction.None, power, 0.15f, type));
 				break;
 
@@ -334,6 +360,10 @@
 				LevelManager.Instance.OnTileEvent(TileEventType.BOMB_DETONATION, this);
 				AddExplosionMark(Tile);
 			}
+
+			// Gives up the count held by Detonate. If no routine had any power and nothing burns,
+			// the explosion ends right here.
+			FinishSpawnFlameRoutine();
 		}
 	}
 
@@ -352,11 +382,12 @@
 			if (0 < delay)
 				yield return new WaitForSeconds(delay);
 
-			if (PropagationType.SnakeControlled == propagationType)
+			// If the steering player has been destroyed meanwhile, the snake keeps its course.
+			if (PropagationType.SnakeControlled == propagationType && null != controlledPlayer)
 			{
 				// Only an exact ±1 on an axis changes course, checked in the order Up, Right,
 				// Down, Left. Otherwise the previous direction is kept.
-				Vector2	dir_value = (Owner as Player).PlayerActions.DirectionValue;
+				Vector2	dir_value = controlledPlayer.PlayerActions.DirectionValue;
 				if (1f == dir_value.y)
 					direction = Direction.Up;
 				else if (1f == dir_value.x)
@@ -447,14 +478,9 @@
 				}
 			}
 
-			--spawnFlameRoutineCount;
-			// If no flame exists (none spawned, or all already gone), nothing will call
-			// OnDestroyFlame, so the explosion ends here.
-			if (null == flameTable || 0 == flameTable.Count)
-			{
-				IsExploding = false;
-				Dispose();
-			}
+			// Any routine started above has already counted itself, so the counter cannot reach
+			// zero while the flames are still spreading.
+			FinishSpawnFlameRoutine();
 		}
 	}
 
@@ -745,21 +771,59 @@
 	}
 
 	/// <summary>
-	/// Once no routine is pending, any flame disposal ends the explosion and gives a
-	/// SnakeControlled owner its movement back.
+	/// Frees the tile of a flame that went out. The last flame to go ends the explosion, unless a
+	/// routine is still pending.
 	/// </summary>
 	private	void	OnDestroyFlame(Flame flame)
 	{
 		flameTable.Remove(flame.Tile);
 
+		EndExplosionIfOver();
+	}
+
+	/// <summary>
+	/// Takes one pending routine off the counter. With none left there is nothing more to steer,
+	/// so a SnakeControlled player moves again even if flames are still burning.
+	/// </summary>
+	private	void	FinishSpawnFlameRoutine()
+	{
+		--spawnFlameRoutineCount;
+
 		if (0 == spawnFlameRoutineCount)
-		{
-			if (PropagationType.SnakeControlled == propagationType && null != Owner && Owner.enabled)
-				(Owner as Player).ReactivateMovement(Player.InputFlags.All);
-
-			IsExploding = false;
-			Dispose();
-		}
+			ReleaseControlledPlayer();
+
+		// If no flame exists (none spawned, or all already gone), nothing will call
+		// OnDestroyFlame, so the end has to be checked here too.
+		EndExplosionIfOver();
+	}
+
+	/// <summary>
+	/// The only place where an explosion ends: no routine may be pending and no tile may be
+	/// burning.
+	/// </summary>
+	private	void	EndExplosionIfOver()
+	{
+		if (0 < spawnFlameRoutineCount || 0 < flameTable.Count)
+			return;
+
+		IsExploding = false;
+		Dispose();
+	}
+
+	/// <summary>
+	/// Gives movement back to the player this bomb took it from, at most once. Does nothing if no
+	/// movement was taken. A disabled player is not reactivated.
+	/// </summary>
+	private	void	ReleaseControlledPlayer()
+	{
+		if (null == controlledPlayer)
+			return;
+
+		Player	player = controlledPlayer;
+		controlledPlayer = null;
+
+		if (player.enabled)
+			player.ReactivateMovement(Player.InputFlags.All);
 	}
 
 	private	void	AddExplosionMark(Point tile)
